Adding a frame to a card and asking which frame sits in a slot do more work than they need, and both run often: the slot question is asked for every slot while a frame is dragged over a card. Adding a frame visits every slot of every card in the list, even though usually only one card holds the frame. The slot question looks up the card front's cut on its scan even for slots a loose sleeve can never fill. These paths should do only the work that can matter, with exactly the same results, ids, removals and messages as now.

Two paths here are hot. The first is HeldIn, which other parts of the view call once per slot to decide which slots of a card are taken. It is probably called many times a second while something is dragged over the list. The second is AddTo, which runs on every drop and every add from the bar. Both end up in SleeveAlone, SlotOf and KindOf, and both do more lookups than the answer needs.

HeldIn calls SleeveAlone first, for any slot. SleeveAlone checks three cheap fields. When they pass, which they do for every unnamed, unstitched card with a front, it calls KindOf(d.Front). That is a dictionary lookup in _sheets plus a bounds check. When the kind turns out to be Sleeve or SleeveBack, SleeveAlone calls KindOf a second time, using `KindOf(d.Front)!.Value`, only to feed Piece. So for an ordinary unnamed card, asking about the Back slot costs a sheet lookup whose result cannot change the answer.

The answer can only change for two slots. SleeveAlone returns Piece of a kind that is Sleeve or SleeveBack. Piece maps Sleeve to PieceSlot.SleeveFront and SleeveBack to PieceSlot.SleeveBack. HeldIn redirects to d.Front only when the slot asked equals that result. For any slot other than SleeveFront and SleeveBack the redirect can never happen, so I test the slot first and call SleeveAlone only for those two. The comparison `SleeveAlone(d) == slot` is a lifted comparison on PieceSlot?, so it has the same truth value as the old `alone is { } a && slot == a`.

In SleeveAlone I read the kind once into a local with `KindOf(d.Front) is { } kind && kind is DiskKind.Sleeve or DiskKind.SleeveBack` and return Piece(kind). I keep Piece rather than writing the two-way mapping inline, so the slot for each cut is still defined in one place.

Now AddTo. Before anything moves it searches for a stitched card holding the frame with FirstOrDefault and a capturing lambda. When it finds one it searches again with IndexOf to number it. A plain indexed walk finds the card and its position in one pass and needs no closure. The number is the same, because IndexOf on the found entry returns the first position of that entry, and that is the position the walk stops at.

The front handling calls KindOf(target.Front) in the if condition and calls it again in the else-if body. Nothing between the two calls changes target.Front, so I read it once as frontKind. The read happens only when slot is Front and the target has a front, and frontKind is null otherwise. The first branch becomes `frontKind is { } sourced && Piece(sourced) is { } cardSlot`, and the else-if body assigns frontKind. I checked the case where the kind is unreadable. Before, the first branch failed and the else-if assigned KindOf(target.Front), which is null, to a Kind that was already null. Now it assigns frontKind, also null. The result is the same.

The big cost is the removal loop. For every unstitched card it calls `Enum.GetValues<PieceSlot>()`, which hands back a new array on each call. It then runs a Where with a lambda over at least eight slots, calling SlotOf for each one. It also begins by copying the whole list with ToList. With forty cards that is forty arrays, forty closures and three hundred or more SlotOf calls, when the frame normally sits in one card. I add a static array of all slots, read once, and a Holds check that compares the eight fields directly. Every card that does not hold the frame is passed over before any slot is walked.

Holds has to agree with "some slot s has SlotOf(d, s) == frame". SlotOf gives the front only when HasFront is true, so Holds guards the front the same way. Every other enum value falls through to d.LabelBack in SlotOf, so comparing the eight fields covers all of them. The comparison operators are the same == that the loop already applied to FrameRef, so the notion of sameness does not change.

Inside a card that does hold the frame, I walk the cached array and skip slots where `SlotOf(d, s) != frame`. The old Where was lazy, so it re-read SlotOf after each SetSlot. Walking the array in the same enum order and checking each slot as I reach it gives the same re-reading. SetSlot only ever changes the slot it is given, so no later check is affected either way.

To drop the ToList copy I walk _disks by index. I deliberately keep the forward order rather than walking backwards. A card that loses its front gets `d.Id ??= NewId()`, and if NewId hands out ids in sequence, reversing the walk could give two such cards each other's ids. Walking forward keeps every NewId call in the old order. When a card is removed I call RemoveAt(i) and step i back by one. The next card then lands at the same index, and the inner break still ends work on the removed card as before. RemoveAt(i) removes the same entry that Remove(d) did, because d is _disks[i].

The lone-card check `DiskOrder.Refs(d).Count() == 1` counts every ref of the card. I change it to `Take(2).Count() == 1`, which stops after two and has the same truth value for any count. I do not hoist it out of the slot walk. A card with no id that holds the frame in Back and Spine and nothing else has two refs at the Back match. After Back is cleared it has one at the Spine match, and it is removed there. A count taken once at the start would keep that card, so the check stays per match. The `d.Id == null` test before it still short-circuits, so cards with ids never count at all.

Two examples. Take forty cards where the frame is only in card 7's Back slot. The present loop builds forty enum arrays and closures and walks every slot of every unstitched card. The new loop runs Holds forty times and walks slots only for card 7, which clears Back exactly as before. Then take HeldIn on an unnamed card whose front was cut as a Sleeve. For SleeveFront, both versions return d.Front. For Back, both return d.Back, but the new one never touches _sheets.

Nothing a caller sees changes. HeldIn keeps its signature and answers, so the taken-slot predicate and the slot swap logic that rely on it behave as before. AddTo keeps its refusal message, slot moves, removals, id assignment order, status text and redraw sequence. A test should pin down several cases. One is a frame held in two slots of an id-less card, which must still be removed at the second match. Another is two cards in a row being removed, so that the index step-back does not skip one. Another is a stitched card at position three giving "That frame is in Stitch 3.". The last is HeldIn on a loose sleeve and on a loose sleeve back, for both sleeve slots and for one other slot.

@@ -93,15 +93,34 @@
         }
 
         /// <summary>
+        /// Every slot, in the order of the enum. Read once, because
+        /// Enum.GetValues hands out a new array on every call.
+        /// </summary>
+        private static readonly PieceSlot[] AllSlots = Enum.GetValues<PieceSlot>();
+
+        /// <summary>
+        /// Whether any slot of a disk holds the frame, read straight from the
+        /// fields without walking the slots.
+        /// </summary>
+        private static bool Holds(DiskEntry d, FrameRef frame)
+        {
+            // The front only counts when HasFront says there is one, as SlotOf reads it. Every
+            // slot SlotOf does not list reads as the label back, so these eight cover them all.
+            return (d.HasFront && d.Front == frame) || d.Back == frame || d.Spine == frame
+                || d.SleeveFront == frame || d.SleeveBack == frame || d.Label == frame
+                || d.LabelSpine == frame || d.LabelBack == frame;
+        }
+
+        /// <summary>
         /// The frame held inside one disk slot. A frame on a sleeve on its own
         /// is kept in the front slot, whatever its named slot says.
         /// </summary>
         private FrameRef HeldIn(DiskEntry d, PieceSlot slot)
         {
-            var alone = SleeveAlone(d);
             // For a sleeve on its own, its named slot is still empty and the frame sits in the
-            // front slot, so the lookup is sent there.
-            if (alone is { } a && slot == a)
+            // front slot, so the lookup is sent there. Only the two sleeve slots can be that
+            // named slot, so any other slot skips reading the front's kind from its scan.
+            if ((slot is PieceSlot.SleeveFront or PieceSlot.SleeveBack) && SleeveAlone(d) == slot)
             {
                 return d.Front;
             }
@@ -116,9 +135,11 @@
         {
             // Only an unnamed, unstitched card whose front was cut as a sleeve or a sleeve back
             // counts as a sleeve on its own.
-            if (d.Kind == null && d.Stitch == null && d.HasFront && KindOf(d.Front) is DiskKind.Sleeve or DiskKind.SleeveBack)
-            {
-                return Piece(KindOf(d.Front)!.Value);
+            // The front's kind is read once and its slot follows from it, so the scan's sheet is
+            // looked up a single time.
+            if (d.Kind == null && d.Stitch == null && d.HasFront && KindOf(d.Front) is { } kind && kind is DiskKind.Sleeve or DiskKind.SleeveBack)
+            {
+                return Piece(kind);
             }
             return null;
         }
@@ -180,11 +201,14 @@
         {
             // A frame that belongs to a stitch is refused before anything changes, so stitches
             // stay whole.
-            var stitched = _disks.FirstOrDefault(d => d.Stitch != null && DiskOrder.Refs(d).Contains(frame));
-            if (stitched != null)
-            {
-                Status = $"That frame is in Stitch {_disks.IndexOf(stitched) + 1}.";
-                return;
+            // The position is kept from the walk, so the message needs no second search.
+            for (var i = 0; i < _disks.Count; i++)
+            {
+                if (_disks[i].Stitch != null && DiskOrder.Refs(_disks[i]).Contains(frame))
+                {
+                    Status = $"That frame is in Stitch {i + 1}.";
+                    return;
+                }
             }
             // The label keys are read before anything is moved, so KeepLabelStitches can carry
             // label stitches over to where the frames end up.
@@ -197,9 +221,11 @@
             {
                 return;
             }
+            // The front's cut is read once here and serves both branches below.
+            var frontKind = slot == PieceSlot.Front && target.HasFront ? KindOf(target.Front) : null;
             // A front that was cut as a piece of an object moves into that
             // piece's slot, and the card is named for the object.
-            if (slot == PieceSlot.Front && target.HasFront && KindOf(target.Front) is { } sourced && Piece(sourced) is { } cardSlot)
+            if (frontKind is { } sourced && Piece(sourced) is { } cardSlot)
             {
                 // An existing name is kept. For example, a spine front names an unnamed card
                 // ThreeAndHalf and moves into the spine slot.
@@ -214,23 +240,33 @@
             // Any other front names an unnamed card after its own cut.
             else if (slot == PieceSlot.Front && target.HasFront && target.Kind == null)
             {
-                target.Kind = KindOf(target.Front);
-            }
-            // Walk over a copy, because cards are removed from _disks inside the loop.
-            foreach (var d in _disks.ToList())
-            {
-                if (d.Stitch != null)
+                target.Kind = frontKind;
+            }
+            // Walk forward by index, so cards are met in list order without copying the list. A
+            // card removed inside the loop steps the index back, so the next card is not skipped.
+            for (var i = 0; i < _disks.Count; i++)
+            {
+                var d = _disks[i];
+                // Stitched cards are left alone, and most cards do not hold the frame at all, so
+                // they are passed over before any slot is looked at.
+                if (d.Stitch != null || !Holds(d, frame))
                 {
                     continue;
                 }
                 // The frame is taken out of every slot that holds it, on the target as well. The
                 // target's slot is filled again after the loop.
-                foreach (var s in Enum.GetValues<PieceSlot>().Where(s => SlotOf(d, s) == frame))
-                {
-                    // Another card without an id that held only this frame goes.
-                    if (!ReferenceEquals(d, target) && d.Id == null && DiskOrder.Refs(d).Count() == 1)
+                foreach (var s in AllSlots)
+                {
+                    if (SlotOf(d, s) != frame)
                     {
-                        _disks.Remove(d);
+                        continue;
+                    }
+                    // Another card without an id that held only this frame goes. Counting stops
+                    // at two, which is enough to tell.
+                    if (!ReferenceEquals(d, target) && d.Id == null && DiskOrder.Refs(d).Take(2).Count() == 1)
+                    {
+                        _disks.RemoveAt(i);
+                        i--;
                         // The card is gone, so its other slots are not looked at.
                         break;
                     }
@@ -246,7 +282,8 @@
                     // Another sleeve card left with nothing goes.
                     if (!ReferenceEquals(d, target) && d is { Kind: DiskKind.Sleeve } && !DiskOrder.Refs(d).Any())
                     {
-                        _disks.Remove(d);
+                        _disks.RemoveAt(i);
+                        i--;
                         break;
                     }
                 }
